TraceSource takes whatever text it is given for the source path, connection profile, database, schema and table names. A padded value such as "dbo " is stored as typed, and an empty string is stored instead of null. Such a source is not equal to the same source entered cleanly, and a blank name looks like a real one. Surrounding whitespace should be ignored, and blank input should mean "not set".

Each string property setter compares the incoming value with the backing field using != and stores it unchanged. SourcePath, SchemaName, DatabaseName, TraceTableName and ConnectionProfile therefore keep leading and trailing whitespace exactly as entered. An empty string is kept as a distinct value from null. Equals compares these fields with ==, and GetHashCode combines the same fields, so both carry the difference forward. Setting DatabaseName to "Traces " on one source and "Traces" on another makes the two unequal with different hashes. A source with SchemaName "" is also unequal to one whose SchemaName was never set. SQLProfilerCriteria keeps these objects in an ObservableCollection, so padded duplicates are probably not recognised as duplicates. A blank table or schema name also gets through as if it were a usable name.

The fix belongs at the point of entry, not in Equals. If I only loosened the comparison, the stored values would still be padded or empty strings, and anything that builds a query or opens a path from them would still see the bad text. Equals and GetHashCode would also have to stay in step by hand. Normalising in the setters keeps both methods unchanged and consistent, because they already read the backing fields. I add one private static helper. It returns null for a null, empty or whitespace-only value and the trimmed text otherwise. Each of the five string setters passes its value through it before the existing comparison. I leave case alone. The Equals comment says "DB" and "db" differ, and that remains true and intended. SourceType and ErrorType are not strings and do not change.

Take setting DatabaseName to " Traces " on a fresh source. Today the field becomes " Traces " and the property reports " Traces ". With the change the field becomes "Traces", and the source equals and hashes like one given "Traces". Now take setting SchemaName to "" when it is still null. Today null != "" holds, so the field becomes "" and a change notification fires. With the change the value normalises to null, the comparison finds no change, and nothing is raised. Likewise, setting "dbo " when the field already holds "dbo" raises nothing, because only a real change to the normalised value produces a notification.

Callers that read a property back after setting it get the normalised form, so "" reads back as null. Code that checks a name with string.IsNullOrEmpty behaves as before, except that whitespace-only input now counts as empty. Code that compares against "" directly would probably need checking. A text box bound two-way should, I expect, show the trimmed text once the notification fires. The XML comment on Equals stays accurate. The new helper gets its own comment explaining why blank input becomes null.

A test should check four things. Two sources that differ only by surrounding whitespace in any of the five string properties are Equal and share a hash code. Whitespace-only input reads back as null. Setting a padded version of the current value raises no PropertyChanged. "DB" and "db" still compare unequal.

@@ -19,7 +19,7 @@
         public string SourcePath
         {
             get { return FSourcePath; }
-            set { if (FSourcePath != value) { FSourcePath = value; RaisePropertyChanged(() => SourcePath); } }
+            set { value = NormalizeText(value); if (FSourcePath != value) { FSourcePath = value; RaisePropertyChanged(() => SourcePath); } }
         }
 
 
@@ -37,28 +37,42 @@
         public string SchemaName
         {
             get { return FSchemaName; }
-            set { if (FSchemaName != value) { FSchemaName = value; RaisePropertyChanged(() => SchemaName); } }
+            set { value = NormalizeText(value); if (FSchemaName != value) { FSchemaName = value; RaisePropertyChanged(() => SchemaName); } }
         }
 
         string FDatabaseName;
         public string DatabaseName
         {
             get { return FDatabaseName; }
-            set { if (FDatabaseName != value) { FDatabaseName = value; RaisePropertyChanged(() => DatabaseName); } }
+            set { value = NormalizeText(value); if (FDatabaseName != value) { FDatabaseName = value; RaisePropertyChanged(() => DatabaseName); } }
         }
 
         string FTraceTableName;
         public string TraceTableName
         {
             get { return FTraceTableName; }
-            set { if (FTraceTableName != value) { FTraceTableName = value; RaisePropertyChanged(() => TraceTableName); } }
+            set { value = NormalizeText(value); if (FTraceTableName != value) { FTraceTableName = value; RaisePropertyChanged(() => TraceTableName); } }
         }
 
         string FConnectionProfile;
         public string ConnectionProfile
         {
             get { return FConnectionProfile; }
-            set { if (FConnectionProfile != value) { FConnectionProfile = value; RaisePropertyChanged(() => ConnectionProfile); } }
+            set { value = NormalizeText(value); if (FConnectionProfile != value) { FConnectionProfile = value; RaisePropertyChanged(() => ConnectionProfile); } }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a text value and turns an empty or whitespace-only
+        /// value into null, so blank input never counts as a name or path and padded input
+        /// matches its unpadded form in Equals and GetHashCode. Case is left untouched.
+        /// </summary>
+        static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         /// <summary>
